A stored user's password hash and its client version drift apart. CreateNew stores both together. Unlock, ResetPassword and ResetPasswordHard replace the hash but keep the version of the old password. Deactivate removes the hash but leaves its version behind. The record can then claim a client version for a hash that was never made with it, or for no hash at all.

Wanted: whenever the password hash is set or cleared, the version goes with it. Callers that set a new password can pass its version. If they pass none, the user does not inherit the old value.

The record pairs `PasswordHash` with `PasswordClientVersion`. The only place where both are set deliberately is `CreateNew`. It takes `passwordHash` and, two parameters later, `passwordClientVersion` and copies both into the new user. That pairing only holds if every later change to the hash also decides what the version is. Today none of them do.

`Unlock` builds `this with { PasswordHash = passwordHash, Token = token, CookieSecret = cookieSecret, LockSecret = null }`. `ResetPassword` does the same without the lock and then calls `RemoveResetPassword`. `ResetPasswordHard` goes through `ResetPassword`. All three swap in a new hash, and none of them can even accept a version. Whatever `PasswordClientVersion` the old password had silently moves over to the new one. `Deactivate` sets `PasswordHash`, `Token` and `CookieSecret` to null and leaves the version as it was. So a deactivated account still reports a client version for a password it no longer has.

Take a user stored with hash "h1" and version 2. Today `Unlock("h2", "t", "c")` gives hash "h2" and version 2, even though nothing says "h2" was produced the way "h1" was. `Deactivate()` on the same user gives a null hash and version 2. With the change, `Unlock("h2", "t", "c")` gives "h2" with a null version, and `Unlock("h2", "t", "c", 3)` gives "h2" with version 3. `Deactivate()` gives null for both.

I also considered a plainer fix: add `PasswordClientVersion = ...` to each existing `with` expression. That spreads the same rule over four methods, and the next method that touches the hash can forget it again. Instead I want one private helper that replaces the whole set of sign-in credentials at once: hash, version, token and cookie secret. `Unlock`, `ResetPassword` and `Deactivate` all go through it. Each of them then states only what is special to it. `Unlock` also clears `LockSecret`. `ResetPassword` also uses up the pending reset. `Deactivate` passes null for everything. `ResetPasswordHard` already delegates to `ResetPassword`, so it only needs to forward the version.

For the new parameter, I add an optional `int? passwordClientVersion = null` at the end of `Unlock`, `ResetPassword` and `ResetPasswordHard`. A positional parameter in front of `token` would break or silently reorder existing calls. A trailing optional one keeps every current call compiling. The default of null is deliberate. A caller that does not pass a version does not know which version made the new hash, so "unknown" is the honest value. Keeping the old number would just repeat the bug. This is a visible difference for today's callers: after an unlock or reset through the three-argument form, the stored version becomes null instead of keeping the previous value. Whoever reads the version when verifying a sign-in probably already copes with null, because `CreateNew` accepts a null version. That still has to be checked where the login path uses it.

`Deactivate` now also clears the version. The deactivation path in the user service saves the result of `Deactivate()` directly, so a deactivated account is stored with no hash and no version. I update its doc comment so it lists the version among the things that are gone. The comment on `ResetPasswordHard` still holds as written. Nothing else in the record touches the hash: `Lock`, `ForgetPassword`, `RemoveResetPassword`, `SetMailError` and `Delete` leave `PasswordClientVersion` alone, as they should. I also give `PasswordClientVersion` itself a short doc comment stating that it always belongs to the current `PasswordHash`. That way the invariant is written next to the data it governs.

There are some edge cases. The helper takes nullable strings because `Deactivate` passes nulls, while the public methods keep their non-nullable `string` parameters, so callers see no change in nullability. `ResetPassword` calls the helper first and `RemoveResetPassword` after it, so the reset secret and date are still cleared exactly as before. `Unlock` applies `LockSecret = null` on top of the helper's result, so the lock is still cleared. The `with` expressions produce copies, as before, so the record's "each change gives a changed copy" contract is unaffected.

The tests should pin down a few things. A user created with a version and then unlocked or reset with an explicit version ends up with that version. A user unlocked or reset without one ends up with null rather than the old value. `ResetPasswordHard` forwards the version as well as clearing the lock and the pending reset. `Deactivate` leaves both `PasswordHash` and `PasswordClientVersion` null while `Deleted`, `UserKey` and `Username` stay untouched. A round trip through the user database would also confirm that the null version is stored rather than dropped. That part depends on the database mapping and is probably already covered by how `CreateNew` users are saved.

@@ -16,6 +16,10 @@
     public string? Email { get; init; }
     public string? Initials { get; init; }
     public string? PasswordHash { get; init; }
+    /// <summary>
+    /// The client version that goes with <see cref="PasswordHash"/>. It always belongs to the current hash:
+    /// whenever the hash is replaced or cleared, this is replaced or cleared together with it.
+    /// </summary>
     public int? PasswordClientVersion { get; init; }
     public string? LockSecret { get; init; }
     public string? Token { get; init; }
@@ -63,9 +67,13 @@
       return this with { LockSecret = lockSecret };
     }
 
-    public ServerUser Unlock(string passwordHash, string token, string cookieSecret)
+    /// <summary>
+    /// New credentials for a locked account; the lock is cleared. A hash given without its client version
+    /// is stored with no version rather than with the version of the previous password.
+    /// </summary>
+    public ServerUser Unlock(string passwordHash, string token, string cookieSecret, int? passwordClientVersion = null)
     {
-      return this with { PasswordHash = passwordHash, Token = token, CookieSecret = cookieSecret, LockSecret = null };
+      return WithCredentials(passwordHash, passwordClientVersion, token, cookieSecret) with { LockSecret = null };
     }
 
     public ServerUser ForgetPassword(string passwordResetSecret, DateTime passwordResetDate)
@@ -74,19 +82,20 @@
     }
 
     /// <summary>
-    /// New credentials; the pending reset is used up.
+    /// New credentials; the pending reset is used up. A hash given without its client version
+    /// is stored with no version rather than with the version of the previous password.
     /// </summary>
-    public ServerUser ResetPassword(string passwordHash, string token, string cookieSecret)
+    public ServerUser ResetPassword(string passwordHash, string token, string cookieSecret, int? passwordClientVersion = null)
     {
-      return (this with { PasswordHash = passwordHash, Token = token, CookieSecret = cookieSecret }).RemoveResetPassword();
+      return WithCredentials(passwordHash, passwordClientVersion, token, cookieSecret).RemoveResetPassword();
     }
 
     /// <summary>
     /// New credentials whatever state the account is in: any lock and any pending reset are voided.
     /// </summary>
-    public ServerUser ResetPasswordHard(string passwordHash, string token, string cookieSecret)
+    public ServerUser ResetPasswordHard(string passwordHash, string token, string cookieSecret, int? passwordClientVersion = null)
     {
-      return ResetPassword(passwordHash, token, cookieSecret) with { LockSecret = null };
+      return ResetPassword(passwordHash, token, cookieSecret, passwordClientVersion) with { LockSecret = null };
     }
 
     public ServerUser RemoveResetPassword()
@@ -100,17 +109,32 @@
     }
 
     /// <summary>
-    /// The account stays, but its password, token and cookie secret are gone, so nobody can sign
-    /// in with it.
+    /// The account stays, but its password (with its client version), token and cookie secret are gone,
+    /// so nobody can sign in with it.
     /// </summary>
     public ServerUser Deactivate()
     {
-      return this with { PasswordHash = null, Token = null, CookieSecret = null };
+      return WithCredentials(null, null, null, null);
     }
 
     public ServerUser Delete()
     {
       return this with { Deleted = true };
     }
+
+    /// <summary>
+    /// Replaces everything a sign-in is checked against in one go, so that the password hash and its
+    /// client version never come from different passwords.
+    /// </summary>
+    private ServerUser WithCredentials(string? passwordHash, int? passwordClientVersion, string? token, string? cookieSecret)
+    {
+      return this with
+      {
+        PasswordHash = passwordHash,
+        PasswordClientVersion = passwordClientVersion,
+        Token = token,
+        CookieSecret = cookieSecret
+      };
+    }
   }
 }
